The window that follows a parameter download to several drives gives no overall progress. Its title is a fixed text from start to finish, so the operator has to read every row to learn how many drives have their values loaded, and with the window partly covered there is nothing to go by at all. The title should also say how many of the listed drives are ready out of the total, from the moment the list is filled and after each drive finishes. With no drives listed, the title should stay as it is today.

The window already receives everything it needs to report overall progress, but it never adds it up. `p_ValuesLoadedToDrive` walks `m_listDrives` and sets `Ready` on every row whose `DriveObject` equals the drive named by the event, and it stops there. `DLI_DriveListItemReadyEvent`, which `SaveItems` hooks to every row, has an empty body. The title is assigned in `SetLanguageData` from `lang_text_dct_0331`, and neither of those two handlers touches it. So the facts sit in the rows, and the operator has to do the counting.

I want the count in the title because that is the part of a window that is still readable when something covers the rest, and normally also where a window is named in the taskbar. The other obvious place is `DrivesTextBlock`, but its text is a localized sentence, and appending numbers to a sentence reads badly in some languages. A separate progress control would need the markup to change as well, which is more than this need justifies. A ready count and a total, separated by a slash, need no new translated text, so no language file has to grow.

The localized text has to be kept apart from what is displayed. If I built each new title from the current `Title`, the second refresh would append a second pair of parentheses to the first. So `SetLanguageData` stores the looked-up text in `m_baseTitle` and assigns that to `Title`, and every refresh starts again from the stored text. The initial assignment stays, which means the window has its plain title before any rows exist. I do not call the refresh from `SetLanguageData`, since it reads the row list and the list is probably not created yet when the texts are applied.

For the number itself I prefer to count the rows each time over keeping a running counter. A counter that goes up on each event would be wrong as soon as the same drive reports twice, because setting `Ready` to true on a row that is already ready changes nothing about how many are finished. Counting the `Ready` flags gives the same answer however often it is asked, and the list is a handful of drives, so the cost does not matter.

Take three rows and suppose the localized text is "Loading". Today the title is "Loading" when the list has been filled, and it is still "Loading" after the event for the second drive has set that row's `Ready`. With the new lines, `SaveItems` leaves it at "Loading (0/3)" provided no row starts out ready, the event for the second drive makes it "Loading (1/3)", and once the other two have reported it reads "Loading (3/3)". If the second drive reports again in between, the title stays at "Loading (1/3)", because the count comes from the flags.

An empty list deserves its own answer. If the operator turns down every drive, `SaveItems` probably receives no rows, and "Loading (0/0)" would be noise that looks like a fault. In that case the refresh puts the plain stored text back, so the title is exactly what is shown today. The other end is the single drive: one of the callers opens this window with a list holding just one drive, and there the title goes from "(0/1)" to "(1/1)". That is modest but still true, and I see no reason to treat it specially.

The refresh is needed in three situations. The first is at the end of `SaveItems`, after the lock block, so the total is right from the start and any row that is ready on arrival is counted. The second is in `p_ValuesLoadedToDrive`, after the loop and not inside it, so that every matching row has its flag before the count is taken. If a drive appears on two rows, both are set and the count moves by two, which agrees with a total that also counts rows.

The third is the ready handler of the rows. It covers a row that becomes ready by some route other than the browser event. I expect `DriveListItem` raises that event when `Ready` is set, though whether it does so before or after storing the flag is still to be checked. It does not affect the result on the main path: even if the handler counts one too few, the call after the loop in `p_ValuesLoadedToDrive` recounts with all flags in place. The comment in `SaveItems` that calls this handler empty stops being true, so I reword it along with the code.

Threads need care. `Title` may only be set on the thread that owns the window, and the values-loaded event could well arrive from a communication thread. The refresh therefore checks `Dispatcher.CheckAccess()` first and, when it is on another thread, queues itself and returns. I choose `BeginInvoke` over a blocking `Invoke`: nothing needs a result, the loading should not wait for a caption, and a blocking call could hang if the window's thread were itself waiting for the sender. The count is taken when the queued call runs, so a late refresh shows the state at that moment and never an older number.

Because the queued call runs on the window's own thread, it cannot cut into `SaveItems` when that fills the list on the same thread, and I add no further locking. A small private delegate next to `ShowCompareViewDelegate` serves the queueing, in keeping with how the class already passes methods to the dispatcher.

Nothing else should look different to a caller. The constructor keeps its signature, the rows are marked ready under the same condition, and both row events are still hooked before the row is added. The one visible difference is the title. Code that finds this window by its exact caption would notice that, but I consider it unlikely and it is worth a quick search.

A test should fix the title at a few points: the plain text plus "(0/3)" after three unready rows are saved, "(1/3)" after one drive's event, the same "(1/3)" after that event is repeated, and "(3/3)" at the end. It should also check that an empty list leaves the plain text, that an event for a drive on no row leaves the count alone, and that an event raised from a worker thread updates the title once the dispatcher has run, without an exception.

@@ -36,6 +36,11 @@
         /// </summary>
         private global::GalbeVan.Drive m_drive;
         /// <summary>
+        /// Localized window title without the progress count. UpdateProgressTitle always builds the
+        /// shown title from this text, so counts never pile up in it.
+        /// </summary>
+        private string m_baseTitle = string.Empty;
+        /// <summary>
         /// Drives window constructor.
         /// </summary>
         /// <param name="parent">Parent drive for drives window.</param>
@@ -99,7 +104,9 @@
         {
             // Each text is looked up by its language-file ID; the header lines below need the list
             // view to use a GridView with at least three columns.
-            this.Title = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0331");
+            this.m_baseTitle = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0331");
+            // Plain title for now; the progress count is added once the rows are saved.
+            this.Title = this.m_baseTitle;
             this.DrivesTextBlock.Text = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0332");         
             ((global::System.Windows.Controls.GridView)this.DrivesListView.View).Columns[0].Header = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0119");
             ((global::System.Windows.Controls.GridView)this.DrivesListView.View).Columns[1].Header = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0293");
@@ -124,13 +131,16 @@
                     this.m_listDrives.Clear();
                     foreach (global::DCT.DriveListItem item in drives)
                     {
-                        // The ready event goes to an empty handler; the status-change event is the
-                        // one that re-sizes the columns.
+                        // The ready event refreshes the progress count in the title; the
+                        // status-change event is the one that re-sizes the columns.
                         item.DriveListItemReadyEvent += new global::DCT.DriveListItem.DriveListItemReadyDelegate(this.DLI_DriveListItemReadyEvent);
                         item.DriveListItemStatusChangesEvent += new global::DCT.DriveListItem.DriveListItemStatusChangesDelegate(this.DLI_DriveListItemStatusChangesEvent);
                         this.m_listDrives.Add(item);
                     }
                 }
+
+                // All rows are in place, so the total shown in the title is final.
+                this.UpdateProgressTitle();
             }
             catch (System.Exception exception)
             {
@@ -155,6 +165,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the rows whose drive has its values loaded.
+        /// </summary>
+        /// <returns>Number of ready rows.</returns>
+        private int CountReadyItems()
+        {
+            int ready = 0;
+
+            foreach (global::DCT.DriveListItem item in this.m_listDrives)
+            {
+                if (item.Ready)
+                {
+                    ready++;
+                }
+            }
+
+            return ready;
+        }
+
+        /// <summary>
+        /// Shows in the window title how many of the listed drives are ready.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            // The title may be set only on the window's UI thread. A call from another thread is
+            // queued without waiting, and the rows are counted when the queued call runs.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateProgressTitleDelegate(UpdateProgressTitle));
+                return;
+            }
+
+            int total = this.m_listDrives.Count;
+
+            // Without any rows a count of 0/0 would tell nothing, so the plain title is kept.
+            if (total == 0)
+            {
+                this.Title = this.m_baseTitle;
+                return;
+            }
+
+            this.Title = string.Format("{0} ({1}/{2})", this.m_baseTitle, this.CountReadyItems(), total);
         }
 
         /// <summary>
@@ -427,7 +481,7 @@
         /// </summary>
         private void DLI_DriveListItemReadyEvent()
         {
-
+            this.UpdateProgressTitle();
         }
 
         /// <summary>
@@ -503,6 +557,9 @@
                 if (item.DriveObject == drive)
                     item.Ready = true;
             }
+
+            // Counted after the loop, when every matching row has its flag set.
+            this.UpdateProgressTitle();
         }
 
         #region Delegates
@@ -511,6 +568,11 @@
         /// it runs off the UI thread.
         /// </summary>
         private delegate bool? ShowCompareViewDelegate(string firstColumnHeader, string secondColumnHeader, List<CompareRow> rows);
+        /// <summary>
+        /// Matches UpdateProgressTitle so that it can queue itself on the UI thread when it is
+        /// called from another one.
+        /// </summary>
+        private delegate void UpdateProgressTitleDelegate();
         #endregion
     }
 }
